The throttled hooks in the single-player base behaviour always run every fourth frame and every sixth physics step. Subclasses need to be able to choose how often each one runs, because cheap and expensive checks suit different rates. Subclasses that choose nothing must keep today's timing.

Update calls OnUpdate, increments mUpdateFrame and, once the count reaches 4, zeroes it and calls OnLimitUpdate. FixedUpdate does the same with mFixeUpdateFrame and 6. Both thresholds are literals inside private Unity callbacks, so a subclass has no say in them. One that wants a sparser check has to count again inside the throttled hook, and one that wants a denser check has to give up the throttled hook and do its own counting in OnUpdate or OnFixedUpdate.

I want each threshold to be a protected virtual property with a getter, returning 4 and 6 by default. This class already offers its extension points as virtual members, so an override reads naturally here. Serialized fields would be the other option, but they would put two new values in the inspector of every derived component, and the rate is probably a decision for the subclass's code and not for each scene object. Two separate properties are better than one because frames and physics steps are counted independently.

With a frame interval of 2, OnLimitUpdate would run on frames 2, 4 and 6 after enabling, where the present code gives 4, 8 and 12 whatever the subclass wants. With a physics interval of 10, OnLimitFixedUpdate would run on steps 10 and 20 instead of 6 and 12. Since the count is incremented before the comparison, an interval of 1, 0 or a negative number simply means every frame or step, so no clamping is needed, only a remark in the summaries. The property is read on each pass, so an override may vary its answer; if the interval drops below the current count, the hook runs on the next pass.

SEHRunner overrides both throttled hooks and keeps its timing through the defaults. The header comment and the one about the 4th, 8th and 12th frames both have to say that they describe the default. A test should pin the default sequences, one overridden interval for each hook, an interval of 1, and that the throttled hook still follows OnUpdate or OnFixedUpdate within the same pass.

@@ -1,8 +1,8 @@
 /*
  * Base for single-player behaviours that wraps the Unity callbacks in overridable hooks. OnCreate
  * runs on Awake and OnShow on each enable, while OnUpdate and OnFixedUpdate run every frame and
- * physics step. Throttled hooks run every fourth frame and every sixth physics step, and enabling
- * resets both throttle counters.
+ * physics step. Throttled hooks run every fourth frame and every sixth physics step unless a
+ * subclass overrides the intervals, and enabling resets both throttle counters.
  */
 using UnityEngine;
 
@@ -40,13 +40,18 @@
     {
     }
 
+    /// <summary>
+    /// Number of frames per OnLimitUpdate call; 1 or less means every frame.
+    /// </summary>
+    protected virtual int LimitUpdateInterval { get { return 4; } }
+
     private void Update()
     {
         OnUpdate();
         mUpdateFrame++;
-        // OnLimitUpdate fires on the 4th, 8th and 12th frames after enabling, and so on, after
-        // that frame's OnUpdate.
-        if (mUpdateFrame >= 4)
+        // With the default interval, OnLimitUpdate fires on the 4th, 8th and 12th frames after
+        // enabling, and so on, after that frame's OnUpdate.
+        if (mUpdateFrame >= LimitUpdateInterval)
         {
             mUpdateFrame = 0;
             OnLimitUpdate();
@@ -62,11 +67,16 @@
 
     }
 
+    /// <summary>
+    /// Number of physics steps per OnLimitFixedUpdate call; 1 or less means every step.
+    /// </summary>
+    protected virtual int LimitFixedUpdateInterval { get { return 6; } }
+
     private void FixedUpdate()
     {
         OnFixedUpdate();
         mFixeUpdateFrame++;
-        if (mFixeUpdateFrame >= 6)
+        if (mFixeUpdateFrame >= LimitFixedUpdateInterval)
         {
             mFixeUpdateFrame = 0;
             OnLimitFixedUpdate();
